The constructor parameter names used to hand a SQLite connection and transaction to the container are written out again in each resolve helper for the DAO factory and the DAOs. Only the factory helper warns that a mismatch silently stops the override, so a renamed constructor parameter means hunting down every copy, and one missed copy fails quietly. Each of the two names should be stated once, with the warning beside it, and the long, fully qualified signatures should become easier to read. Existing calls must compile unchanged and resolve exactly what they resolve today.

The helpers that take a SQLite connection all do the same small job: they wrap the arguments in ParameterOverride objects and pass them to Resolve. The string "con" is written in four of them, ResolveDaoFactory and the three ResolveDao overloads, and "tran" in two, ResolveDaoFactory and the ResolveDao overload that takes a transaction. Those strings are a contract with the constructors of the resolved types, and the compiler checks none of it.

The existing comment in ResolveDaoFactory states the risk well: the names must match exactly, and a rename on the constructor side silently stops the override. But it sits in only one of the four places where it applies. Someone working on a ResolveDao overload sees the same literal with no hint that it matters. If they fix the name in three bodies and miss the fourth, the code still builds and only that one path loses its connection argument.

So I want one owner per name. I will add two private methods, CreateConnectionOverride and CreateTransactionOverride, each taking the typed argument and returning the ParameterOverride for it. The four public methods then say which values they pass, and the spelling of the parameter lives in one body with the warning next to it. The comment in ResolveDaoFactory moves there, split between the two names, so that its advice covers every helper using them.

A pair of string constants would also remove the repeated literals, but each body would still have to pair the right constant with the right value, and nothing would stop the "tran" name from being paired with the connection. With typed methods that mix-up does not compile. Another shortcut is to have ResolveDaoFactory call ResolveDao with IDaoFactory as the type argument, since the two bodies build the same overrides. I prefer not to: the comment in that overload is about a DAO and TransactionManagerBehavior, and tying the factory to it would mean a later adjustment for DAOs also reaches the factory. Sharing the overrides is enough.

"supressError" stays where it is. It is used in a single overload, so there is no duplication to remove, and its comment already explains what the flag feeds. The spelling stays too, because it is a parameter name on a public method and has to agree with the constructors being resolved.

Take ResolveDao<T>(connection, transaction) with two live objects. Today it calls Resolve with an override named "con" holding the connection, then one named "tran" holding the transaction. Afterwards the two private methods build those same two overrides and they go to Resolve in the same order. ResolveDao<T>(connection, true) still sends "con" with the connection and "supressError" with true; only the first of the two is built elsewhere.

A null transaction needs some care. ResolveDao<T>(connection, null), with null typed as SQLiteTransaction, currently still sends a "tran" override whose value is null, which is different from ResolveDao<T>(connection), where no "tran" override is sent at all. It would be tempting to leave the override out when the value is null, but that could change which constructor arguments the container sees. The new method therefore passes the value straight on without inspecting it. Its parameter keeps the SQLiteTransaction type, so the ParameterOverride constructor is called with the same argument types as now.

The signatures also spell out System.Data.SQLite before every connection and transaction type, which pushes the parts that differ between overloads far to the right. Importing that namespace lets the four signatures and the two new methods use the short names. The types are identical, and the method names, parameter names and parameter order stay the same, so callers, including any that use named arguments, are unaffected. I still have to check that no type called SQLiteConnection or SQLiteTransaction exists in the surrounding project namespaces, since one there would take precedence over the import. That seems unlikely, and a build against the existing callers would probably expose it as a type mismatch.

A test can pin this down with a container and a small type whose constructor has parameters named con and tran. Resolving it through the connection and transaction overload should give an instance holding the very same two objects, and a null transaction should arrive as null. A second type with con and supressError covers the flag overload, and a registered IDaoFactory stand-in covers the factory method. These checks should pass both before and after the change, which is the point, and they would also catch a wrong name in either private method.

@@ -1,3 +1,4 @@
+using System.Data.SQLite;
 using Unity;
 using Unity.Resolution;
 
@@ -28,12 +29,10 @@
         /// <param name="connection">使用 SQLiteConnection 値</param>
         /// <param name="transaction">使用 SQLiteTransaction 値</param>
         /// <returns>IDaoFactory 型の解決結果</returns>
-        public static IDaoFactory ResolveDaoFactory(this IUnityContainer container, System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction)
+        public static IDaoFactory ResolveDaoFactory(this IUnityContainer container, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            // "con" and "tran" must match constructor parameter names exactly; a rename on the
-            // constructor side silently stops the override.
-            return container.Resolve<IDaoFactory>(new ParameterOverride("con", connection)
-                                                , new ParameterOverride("tran", transaction));
+            return container.Resolve<IDaoFactory>(CreateConnectionOverride(connection)
+                                                , CreateTransactionOverride(transaction));
         }
 
         /// <summary>
@@ -42,11 +41,11 @@
         /// <param name="container">DI コンテナ</param>
         /// <param name="connection">使用 SQLiteConnection 値</param>
         /// <returns>T 型の解決結果</returns>
-        public static T ResolveDao<T>(this IUnityContainer container, System.Data.SQLite.SQLiteConnection connection)
+        public static T ResolveDao<T>(this IUnityContainer container, SQLiteConnection connection)
         {
             // With no transaction passed, a DAO's Create, Update and Delete calls each get their
             // own transaction from TransactionManagerBehavior.
-            return container.Resolve<T>(new ParameterOverride("con", connection));
+            return container.Resolve<T>(CreateConnectionOverride(connection));
         }
 
         /// <summary>
@@ -56,11 +55,11 @@
         /// <param name="connection">使用 SQLiteConnection 値</param>
         /// <param name="supressError">エラー表示を抑止するかどうか</param>
         /// <returns>T 型の解決結果</returns>
-        public static T ResolveDao<T>(this IUnityContainer container, System.Data.SQLite.SQLiteConnection connection, bool supressError)
+        public static T ResolveDao<T>(this IUnityContainer container, SQLiteConnection connection, bool supressError)
         {
             // supressError feeds IDao.SupressError, which stops DataAccessErrorMessageBehavior
             // from showing the message; the exception is still returned.
-            return container.Resolve<T>(new ParameterOverride("con", connection)
+            return container.Resolve<T>(CreateConnectionOverride(connection)
                                       , new ParameterOverride("supressError", supressError));
         }
 
@@ -71,12 +70,36 @@
         /// <param name="connection">使用 SQLiteConnection 値</param>
         /// <param name="transaction">使用 SQLiteTransaction 値</param>
         /// <returns>T 型の解決結果</returns>
-        public static T ResolveDao<T>(this IUnityContainer container, System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction)
+        public static T ResolveDao<T>(this IUnityContainer container, SQLiteConnection connection, SQLiteTransaction transaction)
         {
             // Passing a transaction makes TransactionManagerBehavior skip its own, so the caller
             // must commit or roll it back.
-            return container.Resolve<T>(new ParameterOverride("con", connection)
-                                      , new ParameterOverride("tran", transaction));
+            return container.Resolve<T>(CreateConnectionOverride(connection)
+                                      , CreateTransactionOverride(transaction));
+        }
+
+        /// <summary>
+        /// 使用する接続をコンストラクター引数へ渡す ParameterOverride を生成します。
+        /// </summary>
+        /// <param name="connection">使用 SQLiteConnection 値</param>
+        /// <returns>接続の ParameterOverride</returns>
+        private static ParameterOverride CreateConnectionOverride(SQLiteConnection connection)
+        {
+            // "con" must match the constructor parameter name of every type resolved with a
+            // connection; a rename on the constructor side silently stops the override.
+            return new ParameterOverride("con", connection);
+        }
+
+        /// <summary>
+        /// 使用するトランザクションをコンストラクター引数へ渡す ParameterOverride を生成します。
+        /// </summary>
+        /// <param name="transaction">使用 SQLiteTransaction 値</param>
+        /// <returns>トランザクションの ParameterOverride</returns>
+        private static ParameterOverride CreateTransactionOverride(SQLiteTransaction transaction)
+        {
+            // "tran" must match the constructor parameter name in the same way as "con".
+            // A null transaction is passed on as it is, not left out.
+            return new ParameterOverride("tran", transaction);
         }
     }
 }
